When the local agent is controlling, every connectivity check asks the peer to use the pair, so the peer may settle on whichever pair answers first. Let a controlling agent choose, per pair, to leave that request out until the pair has been nominated, so it can compare working pairs first. Pairs that do not ask for this must send exactly what they send today.

In the controlling branch of the binding request, the code sets the tie-breaker and then sets USE-CANDIDATE with no condition on it. That attribute tells the controlled agent to select the pair, so each controlling check is both a probe and a nomination. Whichever pair completes first can be picked by the peer, even if a better one is still being tried. The pair already has a Nominated flag, but this branch never looks at it, so a caller has no means of probing a pair without also nominating it.

I want a per-pair option, DeferNomination, that is false unless someone sets it. With it on, the controlling branch includes USE-CANDIDATE only once Nominated is true. Phrasing it as a deferral means the plain bool default gives today's behaviour, so the constructor needs no change and every pair built as it is now keeps carrying the attribute. I considered adding a parameter to the request builder, but the check thread calls it with no arguments, and every other place that builds requests would have to pass the decision along. The choice belongs to the pair, next to the Nominated state it depends on.

Take a controlling pair with Nominated false. At present its request has the tie-breaker and USE-CANDIDATE. With DeferNomination left false it still has both, because the first half of the condition is already true. With DeferNomination true the request has only the tie-breaker of those two. If the caller then sets Nominated to true, the next request built has both again, with no need to clear the option. Under the present lines all of these cases yield the same two attributes.

Only the role attributes are affected. The tie-breaker must still go out on a deferred check, since role conflicts are settled with it, so the condition wraps the USE-CANDIDATE call alone. The controlled side never sends USE-CANDIDATE, so the option means nothing there. The values are read when a request is built, which means a request already made keeps what it had and a change shows up in the next one. The comment saying the attribute goes on every check stops being true and has to be reworded.

One thing to watch is that the check thread creates a separate valid pair from a successful check and sets KeepAliveInterval and Valid on it. That new pair starts with DeferNomination false, so code that adopts the option has to set it there too, or later requests from that pair will probably nominate it early. Tests should pin the controlling cases: the default, deferred and not nominated, and deferred and nominated, checking that the tie-breaker is present each time. A controlled pair should lack USE-CANDIDATE whatever the two flags say.

@@ -109,6 +109,15 @@
 
         public bool Nominated { get; set; }
 
+        /// <summary>
+        /// When true, binding requests built by a controlling agent leave USE-CANDIDATE out until
+        /// Nominated is set, so the pair can be checked without asking the peer to select it.
+        /// False by default, which puts USE-CANDIDATE on every controlling request. It has no
+        /// effect while the local agent is controlled, and it is not carried over to other pairs
+        /// made from the same candidates.
+        /// </summary>
+        public bool DeferNomination { get; set; }
+
         public bool Valid { get; set; }
 
         public int KeepAliveInterval { get; set; }
@@ -210,14 +219,20 @@
             //role conflict handling
             if (LocalCandidate.Role == ICEAgentRole.Controlling)
             {
-                // A controlling agent sends its tie-breaker and sets USE-CANDIDATE on every check
-                // it builds; a controlled agent sends only its tie-breaker.
+                // A controlling agent always sends its tie-breaker; a controlled agent sends only
+                // its tie-breaker.
                 bindingRequest.SetIceControlling(
                     new STUNIceControllingAttribute(LocalCandidate.TieBreaker)
                 );
-                bindingRequest.SetUseCandidate(
-                    new STUNUseCandidateAttribute()
-                );
+
+                // USE-CANDIDATE goes on every controlling check unless nomination is deferred, in
+                // which case it waits until the pair has been nominated.
+                if (!DeferNomination || Nominated)
+                {
+                    bindingRequest.SetUseCandidate(
+                        new STUNUseCandidateAttribute()
+                    );
+                }
             }
             else
             {
